The mapping between the user's recording and the given one is only right when every matched pair comes later than the one before it on both sides. Nothing ensures this. If one pair steps back a little, a later position maps to an earlier user time, and converting a position to a time and back lands elsewhere. The mapping should never run backwards, whatever pairs it is given, including ones before zero. Pairs that already arrive in order must give exactly today's results. The segment lookup, now written out twice, should exist once so both directions cannot drift apart.

The class holds two parallel arrays of anchors, one with fractions of the given recording and one with seconds in the user's recording. PosOfFileTimeUser and FileTimeUserOfPos each look for the segment that holds the query on one axis and interpolate on the other. Both lookups halve a range, and halving is only sound on values that never decrease. The header comment admits this by saying the search expects anchors in nondecreasing order on both axes, but that is a request to the caller and no more.

Add does nothing to back up that expectation. It stores vdMatchUser_sec at the new index as it comes, and the given side is stored without looking at its predecessor either. A pair that steps back by a few hundredths of a second is accepted silently. Matched stretches with slightly overlapping borders are a plausible source of such pairs, though I am inferring that from the kind of data and it still has to be checked against what the recogniser delivers.

A small example shows the damage. Take user anchors 0, 1.0, 0.9 and 2.0 s with given positions 0, 0.3, 0.4 and 1. Position 0.35 sits halfway between 0.3 and 0.4, so FileTimeUserOfPos interpolates between 1.0 and 0.9 and gives 0.95 s. Position 0.3 gives 1.0 s and position 0.4 gives 0.9 s. Moving to the right in the given recording therefore moves backwards in the user's recording.

The way back is worse. PosOfFileTimeUser for 0.95 s probes index 1 first, taking HalfFloor to be half rounded down. There 1.0 is greater than 0.95, so the right bound moves to 1. The next probe is index 0, where 0 and 1.0 enclose the time, and the interpolated position is 0.285. So 0.35 becomes 0.95 s, and 0.95 s becomes 0.285. The two methods are meant to be opposite directions over the same anchors, and here they disagree.

This matters because the painting code uses both directions: it turns a pixel position into a user time through FileTimeUserOfPos and turns samples and times back through PosOfFileTimeUser. A point picked on the screen and the marker drawn for it could therefore end up in different places. Nothing would fail visibly, since each method returns an ordinary number, and that makes the fault hard to notice.

I want the ordering to be a property of the stored anchors, so Add is the right place to establish it. Each new value is stored as the larger of itself and the value before it on the same axis. By induction from the zero anchor at index 0, neither array can ever decrease. Pairs that are already in order pass through Math.Max unchanged, so the arrays hold the same numbers as today and every lookup on them has the same input.

With the example above, the third user anchor is stored as 1.0 instead of 0.9. Position 0.35 now interpolates between 1.0 and 1.0 and gives 1.0 s, and so do 0.3 and 0.4. After that the time climbs to 2.0 s at position 1. In the other direction 0.95 s still gives 0.285, and 0.285 now belongs to the same first segment both ways, so it returns 0.95 s. The user time holds still for a moment but never runs back.

I considered sorting the pairs instead. Sorting by given position would not help here, because the given positions in the example are already sorted and it is the user side that steps back. No ordering of whole pairs can fix two pairs that cross. Dropping the offending pair is also unattractive: the unit file code closes its map with a pair for the end of both recordings, and losing that one would leave the tail to extrapolation.

Throwing from Add would be the strict answer, but a slightly overlapping match would then stop the whole comparison over an error of a few hundredths. Holding the value keeps one stored anchor per call, so miNMatch goes on counting Add calls. The cost is that one anchor placed far too late flattens everything after it until the later anchors catch up. I accept that, because a flat stretch is at least consistent and the class has no means of telling which of two anchors is the wrong one.

One effect follows from starting at zero: a negative time on either side is now raised to 0 for the first pair, where today it is stored as given. A time before the start of a recording has no meaning, so I regard this as part of the same repair. A not-a-number value would now carry on into all later anchors through Math.Max instead of staying in its own slot. Times that come from sample counts or a recogniser should never be that, so I leave it alone.

The second half of the work is the search. The two loops are the same apart from the array they read and the value they compare, and the comment in the second even says it is the same search as the first. As both now rest on one guarantee, I want one loop stating it. SegmentOf takes the axis and the value and returns the segment index, and each public method passes its own axis. The length calculations that follow still use mi_h and need no change.

I keep the loop's bounds, its comparisons and its call to HalfFloor exactly as they are. A tidier lower-bound search is tempting, but where several anchors share a value, more than one segment satisfies the stop condition, and the one returned depends on the order of probing. A different search could pick another segment and so shift results for anchors that are in order today. Keeping the probe order avoids that question. A map without any added anchor also behaves as before, since its starting bounds are the same.

With the order guaranteed, I can also say more precisely what happens outside the anchors. A value below the first anchor keeps moving the right bound down until index 0 is the last probe, and a value above the last one moves the left bound up to the final segment. So the result is always the first or the last segment, and the summary on SegmentOf can say so. The header and the field summary need the same correction, because the order is no longer something the caller has to supply.

Tests should pin both sides of this. User anchors 0, 1.0 and 3.0 s with positions 0, 0.2 and 0.6 must still give 0.4 for 2.0 s and 2.0 s for 0.4. The crossing example should give 1.0 s for 0.35, and a sweep over rising positions should never yield a falling time. Asking for the position at exactly 1.0 s hits a segment of zero length there, so the test should expect 0.3, not an invalid number. A negative first pair belongs in the set too.

@@ -4,8 +4,10 @@
  * 0); Add appends one pair per call, turning the given time into a fraction of the given total
  * duration. PosOfFileTimeUser and FileTimeUserOfPos binary-search the segment holding the query on
  * one axis and interpolate on the other, so they run in opposite directions over the same anchors.
- * The search expects anchors added in nondecreasing order on both axes.
+ * The search needs anchors in nondecreasing order on both axes; Add guarantees this by holding a
+ * value that steps back at the value of the anchor before it.
  */
+using System;
 using Vok.Core.UI;
 
 
@@ -22,6 +24,7 @@
 		
 		/// <summary>
 		/// Given-side anchors as fractions of mdGivenTotalDuration_sec; index 0 is always 0.
+		/// Neither these nor the user-side anchors ever decrease from one index to the next.
 		/// </summary>
 		private double[] mdMatchGiven_1;
 		
@@ -74,7 +77,11 @@
 				mdMatchGiven_1[miNMatch] = 0;
 			}
 			
-			this.mdMatchUser_sec[miNMatch] = vdMatchUser_sec;
+			// A value that steps back behind the previous anchor is held there, so that both axes
+			// stay searchable and the mapping never runs backwards. Example: user times 1.0 and
+			// then 0.9 s are stored as 1.0 and 1.0.
+			mdMatchGiven_1[miNMatch] = Math.Max(mdMatchGiven_1[miNMatch], mdMatchGiven_1[miNMatch - 1]);
+			mdMatchUser_sec[miNMatch] = Math.Max(vdMatchUser_sec, mdMatchUser_sec[miNMatch - 1]);
 			
 		}
 		
@@ -84,35 +91,7 @@
 		{
 			double functionReturnValue = 0;
 			
-			int mi_h_left_raw = - 1;
-			// The search keeps a left bound below and a right bound at the last anchor and stops
-			// once user[mi_h] <= t <= user[mi_h + 1]; a time outside the anchors ends the loop
-			// without break and is extrapolated from the last probed segment.
-			int mi_h_right_raw = miNMatch;
-			
-			int mi_h = 0;
-			do
-			{
-				mi_h = gV.HalfFloor(mi_h_left_raw + mi_h_right_raw);
-				
-				if (mdMatchUser_sec[mi_h] > vdFileTimeUser_sec)
-				{
-					mi_h_right_raw = mi_h;
-					
-				}
-				else if (mdMatchUser_sec[mi_h + 1] < vdFileTimeUser_sec)
-				{
-					mi_h_left_raw = mi_h;
-					
-				}
-				else
-				{
-					break;
-					
-				}
-				
-				
-			} while (mi_h_left_raw + 1 < mi_h_right_raw);
+			int mi_h = SegmentOf(mdMatchUser_sec, vdFileTimeUser_sec);
 			
 			double d_h_sec_len = mdMatchUser_sec[mi_h + 1] - mdMatchUser_sec[mi_h];
 			double d_h_match_len = mdMatchGiven_1[mi_h + 1] - mdMatchGiven_1[mi_h];
@@ -141,34 +120,7 @@
 		{
 			double functionReturnValue = 0;
 			
-			int mi_h_left_raw = - 1;
-			// Same search as PosOfFileTimeUser, run over the given positions instead of the user
-			// seconds.
-			int mi_h_right_raw = miNMatch;
-			
-			int mi_h = 0;
-			do
-			{
-				mi_h = gV.HalfFloor(mi_h_left_raw + mi_h_right_raw);
-				
-				if (mdMatchGiven_1[mi_h] > vdPos_1)
-				{
-					mi_h_right_raw = mi_h;
-					
-				}
-				else if (mdMatchGiven_1[mi_h + 1] < vdPos_1)
-				{
-					mi_h_left_raw = mi_h;
-					
-				}
-				else
-				{
-					break;
-					
-				}
-				
-				
-			} while (mi_h_left_raw + 1 < mi_h_right_raw);
+			int mi_h = SegmentOf(mdMatchGiven_1, vdPos_1);
 			
 			double d_h_match_len = mdMatchGiven_1[mi_h + 1] - mdMatchGiven_1[mi_h];
 			double d_h_sec_len = mdMatchUser_sec[mi_h + 1] - mdMatchUser_sec[mi_h];
@@ -190,6 +142,42 @@
 			
 			return functionReturnValue;
 		}
+		
+//-------------------------------------------------------------
+		
+		/// <summary>
+		/// Index of the anchor that starts the segment holding vdValue on the given axis. A value
+		/// outside the anchors gets the first or the last segment, to be extrapolated from there.
+		/// </summary>
+		private int SegmentOf(double[] vdAnchor, double vdValue)
+		{
+			// The search keeps a left bound below and a right bound at the last anchor and stops
+			// once anchor[mi_h] <= value <= anchor[mi_h + 1].
+			int mi_h_left_raw = - 1;
+			int mi_h_right_raw = miNMatch;
+			
+			int mi_h = 0;
+			do
+			{
+				mi_h = gV.HalfFloor(mi_h_left_raw + mi_h_right_raw);
+				
+				if (vdAnchor[mi_h] > vdValue)
+				{
+					mi_h_right_raw = mi_h;
+				}
+				else if (vdAnchor[mi_h + 1] < vdValue)
+				{
+					mi_h_left_raw = mi_h;
+				}
+				else
+				{
+					break;
+				}
+				
+			} while (mi_h_left_raw + 1 < mi_h_right_raw);
+			
+			return mi_h;
+		}
 	}
 
 
